Resolving the environment sensor manager only works when the EnvSensorManager assembly contains a type with one exact full name and a constructor that accepts the configuration. An otherwise usable manager that is named differently, or that needs no configuration, silently comes back as null. Resolve should also accept such managers: when the expected type is unusable, take the assembly's only public IEnvSensorManager implementation, and let a manager be built without configuration. If several implementations could qualify, it should still return null. Managers that resolve today must keep resolving the same way.

Resolve loads the EnvSensorManager assembly, asks it for Hardware.EnvSensors.EnvSensorManager, and passes whatever IConfiguration is registered to a constructor of that type. That makes two hard assumptions about an assembly which is meant to be optional and supplied separately: the type's full name and the shape of its constructor. If either is wrong, the caller gets null, which is also the answer when the assembly is absent. The contract that really matters, implementing IEnvSensorManager, only comes into play in the final cast.

I want the interface to decide whether a type qualifies, with the known name as a preference. The lookup therefore still tries that name first and keeps the type if it is concrete, closed and assignable to IEnvSensorManager. Only otherwise does it look through the exported types. Scanning for the interface from the start would be shorter, but an assembly holding the known type plus a second public implementation resolves today, and a pure scan would find two candidates there. Limiting the scan to exported types also keeps internal helpers from being picked up by accident, while the known type can still be found by name whether or not it is public.

When the scan finds more than one candidate, I return no type. Taking the first would make the hardware in use depend on the order in which reflection lists types, and a null result is something callers already have to cope with. Abstract types and open generic types are left out, because they could never be instantiated and would only turn a clear single match into a false ambiguity.

For construction I keep the same Activator.CreateInstance call with the configuration argument, and use the parameterless constructor only when that call raises MissingMethodException. Checking up front with GetConstructor for an IConfiguration parameter looks tidier, but it matches on the declared type, whereas the activator matches on the actual argument. A constructor that takes a concrete configuration class works today and would be missed. An exception thrown inside a constructor arrives wrapped in TargetInvocationException, so a manager that fails on its configuration is not quietly built a second time without one. The configuration is fetched before the try block so that the catch covers nothing but the construction.

Suppose the assembly's only public implementation is Hardware.Env.SensorManager. At present GetType returns null for the expected name and Resolve returns null; with the new lookup the scan yields one candidate and that type is created. Suppose instead the expected type exists but has only a parameterless constructor. Now CreateInstance finds no match, throws, and the result is null; afterwards the fallback builds it. If neither constructor form exists, the second call throws as well and the answer stays null.

One side effect goes away: a type with the expected name that does not implement the interface is currently constructed and then discarded by the cast, and it will no longer be constructed at all. The summary comment has to describe the wider search. Tests should pin the preference for the known name, the single-candidate case, null for two candidates, the parameterless fallback, and a throwing constructor that is not retried. Existing tests already expect two Resolve calls to give the same instance, and that should hold for managers found by the new route too.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// Tries to resolve an IEnvSensorManager.  Resolving means either getting a registered
-        /// instance, or trying to create an instance out of the Hardware.EnvSensors.EnvSensorManager
-        /// type in the EnvSensorManager assembly if it's loaded.
+        /// instance, or trying to create an instance out of the EnvSensorManager assembly if it can
+        /// be loaded.  The Hardware.EnvSensors.EnvSensorManager type is preferred; if it can't be
+        /// used, the only public IEnvSensorManager implementation in the assembly is taken.
         /// </summary>
         /// <returns>The resolved IEnvSensorManager instance, or null if resolving failed.</returns>
         public static IEnvSensorManager Resolve()
@@ -33,12 +34,10 @@
                     // Assembly.Load throws if the assembly is missing; the catch turns that into a
                     // null result.
                     Assembly assembly = Assembly.Load("EnvSensorManager");
-                    Type envSensorManagerType = assembly?.GetType("Hardware.EnvSensors.EnvSensorManager");
+                    Type envSensorManagerType = FindManagerType(assembly);
                     if (envSensorManagerType != null)
                     {
-                        // The type must have a constructor taking the configuration; the
-                        // configuration may be null if none is registered.
-                        envSensorManager = Activator.CreateInstance(envSensorManagerType, SeldavexServiceProvider.ResolveOrDefault<IConfiguration>()) as IEnvSensorManager;
+                        envSensorManager = CreateManager(envSensorManagerType);
                     }
                     if (envSensorManager != null)
                     {
@@ -54,5 +53,36 @@
             // Null means no manager could be found or built; every failure is swallowed.
             return envSensorManager;
         }
+
+        private static Type FindManagerType(Assembly assembly)
+        {
+            Type wellKnownType = assembly.GetType("Hardware.EnvSensors.EnvSensorManager");
+            if (wellKnownType != null && IsManagerType(wellKnownType))
+            {
+                return wellKnownType;
+            }
+
+            // With several candidates there is no telling which one is meant, so none is picked.
+            Type[] candidates = Array.FindAll(assembly.GetExportedTypes(), IsManagerType);
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        private static bool IsManagerType(Type type) =>
+            !type.IsAbstract && !type.ContainsGenericParameters && typeof(IEnvSensorManager).IsAssignableFrom(type);
+
+        private static IEnvSensorManager CreateManager(Type managerType)
+        {
+            // The configuration may be null if none is registered.
+            IConfiguration configuration = SeldavexServiceProvider.ResolveOrDefault<IConfiguration>();
+            try
+            {
+                return Activator.CreateInstance(managerType, configuration) as IEnvSensorManager;
+            }
+            catch (MissingMethodException)
+            {
+                // No constructor takes the configuration, so the manager must do without it.
+                return Activator.CreateInstance(managerType) as IEnvSensorManager;
+            }
+        }
     }
 }
